Script can look at the streaming scene list only through GetStreamingScenesArray, whose elements are live native storage that the array does not own. Code that needs to hold on to the list, or compare it with a later state, has no supported way to freeze it. Please let callers take a copy of the scene entries, either in a new array allocated with an allocator they choose, or in an array they already have. If their array is too small, fill what fits and let them find out how many scenes there really are. GetStreamingScenesArray must keep working exactly as it does now.

GetStreamingScenesArray wraps streamingScenesManaged and streamingSceneCount in a NativeArray with Allocator.None. The comment above the return statement says what that means: the array does not own the memory, and its elements reflect live native storage rather than a snapshot. That is a good fit for a caller that reads the list and drops it straight away. It is a poor fit for anyone who wants to keep the list, because the contents can change under them, and if native code moves or frees the storage, the held array would probably point at memory that is no longer valid.

Take three native entries. Today the call returns an array of length 3 laid directly over the native address. If native code then rewrites the entry at index 1, the array that script obtained earlier shows the new value at index 1, so a before-and-after comparison compares the data with itself. With CopyStreamingScenesArray and Allocator.Persistent, the caller gets an array of length 3 in its own allocation, and index 1 keeps the value it had at the time of the copy.

A caller could copy the view by hand, but each one would have to know that the view is live and get the copy right. Changing GetStreamingScenesArray itself to return a copy is worse: current callers hold an Allocator.None array that they have no reason to dispose, so they would start to leak, and cheap access would turn into an allocation. I therefore leave that method alone and put the copying beside it, where the raw address and the count are already available as private properties.

I want two entry points because the needs differ. The allocating one is convenient for an occasional snapshot. Code that samples the list often would rather reuse one buffer, so CopyStreamingScenesTo writes into an array the caller supplies. The allocating method sizes its array from streamingSceneCount and then goes through the same copy, which keeps the pointer arithmetic in a single place.

The size mismatch needs a clear rule. The copy length is the smaller of the scene count and destination.Length, and the return value is the full scene count, not the number copied. With three native entries and a buffer of length 2, two entries are written and 3 comes back, so the caller knows to grow the buffer. With a buffer of length 5, three entries are written, 3 comes back, and the last two slots keep whatever they held. With no scenes, or an empty buffer, nothing is copied and the native address is never read, so a null address for an empty list does no harm.

I copy from the raw address with UnsafeUtility.MemCpy instead of passing the existing view to a NativeArray copy. The view is built without a safety handle being assigned in that method, and collection checks would probably reject it as a source. The destination still goes through GetUnsafePtr, so the usual checks on the caller's array apply. The byte count is computed as a long, so a large list cannot overflow the multiplication.

Two limits should be written down. The copy is shallow: if StreamingSceneV2 holds native pointers or handles, they still refer to the same native data, and the summary says so. The count and the address also remain separate native reads, and the allocating method reads the count twice. Should the list shrink in between, the tail of the new array stays zeroed, because the constructor clears it by default; should it grow, the extra entries are left out. Neither method synchronises with native code, so calls belong wherever the view is safe to read today.

A few comments need to follow. The summary on streamingScenesManaged says only GetStreamingScenesArray reads it, which stops being true, and the count is no longer just a view length; the file header should mention copies too. Tests should pin down the buffer cases of exact, short, long and empty, that slots past the copied part stay untouched, and that a copy does not change when the native entry does.

@@ -2,8 +2,9 @@
  * Exposes the engine's streaming scene manager to script through internal calls. It reports a
  * serialization version and reads or writes the primary and secondary streaming source data. It
  * registers script delegates that convert ECS entities, proxy entities and mono components, and
- * gives a view over the native scene list. Struct-valued properties reach native code through
- * private *_Injected helpers that pass the struct by out or ref.
+ * gives a live view over the native scene list or copies it into arrays that script owns.
+ * Struct-valued properties reach native code through private *_Injected helpers that pass the
+ * struct by out or ref.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,14 @@
 		public static extern int streamingVersion { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		/// <summary>
-		/// Raw address of the first native scene entry; it is read only by GetStreamingScenesArray,
-		/// together with streamingSceneCount.
+		/// Raw address of the first native scene entry; it is read by GetStreamingScenesArray and
+		/// CopyStreamingScenesTo, together with streamingSceneCount.
 		/// </summary>
 		private static extern IntPtr streamingScenesManaged { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
 		/// <summary>
-		/// Number of entries at streamingScenesManaged, used as the length of the NativeArray view.
+		/// Number of entries at streamingScenesManaged, used as the length of the NativeArray view
+		/// and to size copies of the list.
 		/// </summary>
 		private static extern int streamingSceneCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
@@ -120,6 +122,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the scene entries into a new array that the caller owns. The copy is shallow:
+		/// native data that an entry refers to is not duplicated.
+		/// </summary>
+		public static NativeArray<StreamingSceneV2> CopyStreamingScenesArray(Allocator allocator)
+		{
+			NativeArray<StreamingSceneV2> scenes = new NativeArray<StreamingSceneV2>(HGStreamingSceneManager.streamingSceneCount, allocator);
+			HGStreamingSceneManager.CopyStreamingScenesTo(scenes);
+			return scenes;
+		}
+
+		/// <summary>
+		/// Copies as many scene entries as fit into destination and leaves its other elements
+		/// untouched. Returns the total number of native entries, so a result greater than
+		/// destination.Length means that the copy is partial. The copy is shallow.
+		/// </summary>
+		public static int CopyStreamingScenesTo(NativeArray<StreamingSceneV2> destination)
+		{
+			int sceneCount = HGStreamingSceneManager.streamingSceneCount;
+			int copyCount = Math.Min(sceneCount, destination.Length);
+			if (copyCount > 0)
+			{
+				unsafe
+				{
+					// The raw address is used as the source because the view returned by
+					// GetStreamingScenesArray has no safety handle assigned to it.
+					void* source = HGStreamingSceneManager.streamingScenesManaged.ToPointer();
+					UnsafeUtility.MemCpy(destination.GetUnsafePtr(), source, (long)copyCount * UnsafeUtility.SizeOf<StreamingSceneV2>());
+				}
+			}
+			return sceneCount;
+		}
+
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		private static extern void get_primaryStreamingSourceData_Injected(out StreamingSourceData ret);
 
